A schedule range without a last day only works by convention today: callers must pass an end in year 9999, and only the date check knows what that means. The range's description still prints that end, so an endless schedule reads as ending in December 9999.

Make "no end" something a range properly supports. It should be possible to create a range from a start date alone and to ask any range whether it ends. Descriptions of endless ranges, including schedule texts built from them, should give only the start. Ranges with a real end, and which dates fall inside any range, must stay as they are.

The notion of a range without an end already exists, but it is buried in one branch of IsInRange. There, a To whose year equals that of DateTime.MaxValue makes every date on or after From count as inside, and any other To is extended by one day and compared. The public surface says nothing of this: the class summary is a placeholder, and a caller who wants an endless range has to know the year 9999 trick and spell it out.

The gap does harm in ToString. It always joins lsStarting and From to lsEnding and To, with no look at whether To means anything. A range from 1 March 2024 to DateTime.MaxValue accepts any later date in IsInRange, yet its text, with the default words, is "starting" and the short form of 1 March 2024, then "ending" and the short form of a day in December 9999. That is wrong for a reader, and it spreads: FullDateRecurrence appends Relevance.ToString() to its own text, and RangeOccurrence puts its DateRange into its descriptions.

I want one definition of an open end and everything else resting on it. So I add a read-only property, IsOpenEnded, that applies exactly the year test IsInRange uses now. It has to be the year and not equality with DateTime.MaxValue, because the present rule treats any To in year 9999 as unbounded. A range to 1 May 9999 accepts a date in June 9999 today, and a stricter test would turn that date away.

A stored boolean would be the obvious alternative, but I decide against it. The class is marked Serializable, so a new instance field would alter what gets written, and ranges saved earlier would come back with the flag unset even though their To lies in year 9999. Deriving the answer from To avoids both problems: an older range answers correctly as soon as it is loaded, and no two pieces of state can disagree. A nullable To would be cleaner in theory, but RangeOccurrence reads range.To as a plain date, so that type has to stay.

For creation I add a constructor that takes only the start and chains to the two-argument one with DateTime.MaxValue. Chaining matters because the existing constructor clamps a start on or before MinDate to MinDate, and the short form should get the same treatment without repeating it. Whether the time of day of the end survives is irrelevant, since only its year decides. The two-argument form keeps its signature, so RangeOccurrence, which builds ranges from startDate and endDate, goes on compiling and behaving as before.

IsInRange then becomes three plain steps: a date before From is out, an open-ended range takes everything else, and a bounded range compares with To plus one day. The order of the last two is important, because adding a day to the final date the type can hold throws; the open-end question must be answered before AddDays is reached. The results do not move. For a range from 1 March to 10 March 2024, 10 March at 18:00 is below midnight of 11 March and is inside both before and after, while 11 March at 00:00 is outside both before and after.

In ToString I build the starting part once and return it alone when the range is open-ended. The range from 1 March 2024 with no end then reads "starting" and that date, with no comma and no second date. The one to 10 March 2024 still gets the comma, lsEnding and its last day, character for character as now. I considered a phrase such as "no end date", but that needs another localized string, and I would have to check how StaticSettings.Load treats a key that existing translations lack. Leaving the end out says the same thing in every language already supported.

MoveToWithinRange needs no new logic, but its comment promises DateTime.MinValue for a start after the end of the range without saying that this case cannot arise for an endless one. I add that sentence, since it follows directly from the notion now having a name, and I replace the placeholder summary with one that states the convention.

Tests should pin a range made from a start alone: it reports itself open-ended, accepts its own first day and DateTime.MaxValue without throwing, and refuses the day before. They should also cover a To of 1 May 9999 as open-ended and one of 31 December 9998 as not, plus a start before MinDate through the new constructor. For the text, one case should show that an endless range lacks the ending part and another that a bounded range keeps its present wording. Anything that compares or parses these descriptions elsewhere would notice the shorter form; that is probably nothing, but it is worth a search.

@@ -5,7 +5,8 @@
 namespace WelmeVio.Scheduling.Flexible
 {  
   /// <summary>
-  /// Summary description for DateRange.
+  /// A range of whole days that includes both From and To. A range can also be open-ended: its To
+  /// then lies in the year of DateTime.MaxValue, and every date from From onwards belongs to it.
   /// </summary>
   [Serializable]
   public class DateRange
@@ -18,6 +19,13 @@
     [LocalizedSetting] private static string lsStarting = "starting";
     [LocalizedSetting] private static string lsEnding   = "ending";
     
+    // True if the range has no last day. This is derived from To and not stored, so ranges that were
+    // serialized earlier answer correctly too. Any To in the year of DateTime.MaxValue counts.
+    public bool IsOpenEnded
+    {
+      get { return To.Year == DateTime.MaxValue.Year; }
+    }
+
     #region methods
     static DateRange()
     {
@@ -26,6 +34,12 @@
       StaticSettings.Load(typeof(DateRange));
     }  
     
+    // Creates an open-ended range: it starts at from and has no last day.
+    public DateRange(DateTime from)
+      : this(from, DateTime.MaxValue)
+    {
+    }
+
     public DateRange(DateTime from, DateTime to)
     {
       // A from on or before MinDate is clamped to MinDate; the check uses the raw from while the
@@ -46,23 +60,22 @@
 
     public bool IsInRange(DateTime date)
     {
+      if (date < From)
+        return false;
+
+      // This has to come before the comparison with To, because adding a day to DateTime.MaxValue
+      // would throw.
+      if (IsOpenEnded)
+        return true;
+
       // date is compared with its time of day, while To is extended to cover all of its last day.
-      if (date >= From)
-      {
-        // Any To in the year of DateTime.MaxValue counts as unbounded, because adding a day to
-        // MaxValue would throw.
-        if (To.Year != DateTime.MaxValue.Date.Year)
-          return date < To.AddDays(1);
-        else
-          return true;
-      }
-      else
-        return false;
+      return date < To.AddDays(1);
     }
     
     //Returns the first day in the date range if the given start date lies before the range. Otherwise, returns
     //the given start date itself if it is within the range. If the given start date lies after the end date
-    //of the range, DateTime.MinValue will be returned.
+    //of the range, DateTime.MinValue will be returned. An open-ended range has no end date, so no start
+    //date lies after it.
     public DateTime MoveToWithinRange(DateTime start)
     {
       // Inside the range the time of day is dropped; before the range the answer is From; after it
@@ -77,8 +90,14 @@
     
     public override string ToString()
     {    
+      string starting = lsStarting + " " + From.ToString(DateTimeFormats.Formats.ShortDateOnly);
+
+      // The To of an open-ended range only marks the missing end and is no date to show.
+      if (IsOpenEnded)
+        return starting;
+
       return
-        lsStarting + " " + From.ToString(DateTimeFormats.Formats.ShortDateOnly) + ", " +
+        starting + ", " +
         lsEnding + " " + To.ToString(DateTimeFormats.Formats.ShortDateOnly);
     }
     #endregion
